The field tests check that the player walks up and taps his way across open cells. They never check where he must not go. Nothing covers these cases:
- an arrow pressed at the bottom row;
- a plain tap on a hidden cell out of reach;
- a plain tap on a flag;
- an arrow pointed at a flagged neighbour;
- walking onto a cell whose flag was just taken down.

A regression that lets the sapper leave the board, jump across hidden ground or step onto a flag would pass the suite unnoticed. I want these limits pinned down.

Movement is exercised in only two ways today. `WalkingOpensCellsAndLightsTheArrows` presses `key UpArrow` once from the start, then taps an open zero two or more cells away and checks that the player ends up there. `DynamiteOpensALitNeighbourWhileThePlayerStays` checks that a tap with the blende armed leaves the player where he is. Both confirm that a move works. Neither confirms that a move which ought to fail does fail. That is the gap.

The flag test gets closest. `FlagsAndQuestionMarksComeAndGo` puts a flag on a cell three rows up with `rtap` and takes it down again. It then uses `key X` and `key Z` to toggle a flag and a question mark on the neighbour above the player. Its final `Assert.Equal(0, game.Row)` shows the player never moved. That only proves the flag-mode and question-mode taps do not walk. It says nothing about a plain tap or an arrow aimed at a flag. Those are exactly the inputs a player uses by accident, so a regression there is the one that would hurt.

The bottom edge is a second blind spot. The board dump in the campaign test lists row 18 first and row 0 last, and the player starts in row 0. So `key DownArrow` from the start points off the board. No test presses it. If the handler ever forgot its bounds check, the first sign would be an exception or a player at row -1, and nothing here would catch either.

A far tap is the third case. The walking test shows that a tap on an open cell two or more away walks there, presumably along open ground. It does not show the other half: a tap on a hidden cell three rows up, with only hidden cells between, must not teleport the player or open that cell. The flag test already treats `game.Row + 3` as hidden ground out of reach, since it plants a flag there with `rtap`. So the same spot serves for a plain tap.

I could add one large test that walks through every limit in sequence. I would rather keep each limit in its own small fact, in the style the file already uses. A failure then names the broken rule, and the cases do not lean on each other's state. An arrow test that strays off the board would otherwise poison the flag checks after it.

Two checks belong inside `FlagsAndQuestionMarksComeAndGo` itself, because the test already sets up the states they need.

The first goes right after the far flag is planted. A plain `tap` on it, followed by a wait, must leave the cell showing `'F'` and the player in row 0.

The second goes right after `key X` flags the neighbour at `(row, column)`. A `key UpArrow` must leave the player at `(0, column)` with the flag still up. The existing `key X` toggle then takes the flag down as before.

The earlier flag test shows that `key X` arms a single flag tap, since pressing it again before the next tap removes the flag. So an arrow pressed in between does not land in some lingering mode. The later toggles and the closing `Assert.Equal(0, game.Row)` keep their meaning.

Three new facts cover the rest.

`ArrowKeysStopAtTheBoardsEdge` goes right after the walking test, on the default host. That is the level where the walking test already relies on the first step up being safe. It checks that `key DownArrow` from the start leaves `(0, start)`. It then steps up to `(1, start)` and back down to `(0, start)`, where the cell above reads as a digit, and presses down once more to see nothing change. Take a start column of, say, 4. Today nothing pins the result of the first down press. With the new test it must stay `(0, 4)`, and after up and down it must again be `(0, 4)`.

`AFlaggedCellBlocksTheWayUntilTheFlagIsTakenDown` goes after the flag test. It flags the cell above the player with `rtap`. It then checks that neither `key UpArrow` nor a plain `tap` moves him or lifts the flag. Finally it takes the flag down with a second `rtap` and shows that the same arrow now walks to `(1, column)` and opens the start as a digit. That last step matters. Without it the test would also pass if flags broke walking altogether.

`ATapOnFarHiddenGroundLeavesThePlayerWhereHeIs` goes at the end. It taps `(3, column)` on a fresh board and checks that the player stays at `(0, column)` and the cell stays `'.'`. It then taps the hidden neighbour `(1, column)` and checks that he walks there. The positive half guards against a test that passes only because taps are ignored entirely.

I assert on `game.At` for the cells the player has left, never for the cell he stands on. The board very likely shows `P` there, as the campaign test's row-0 pattern does, so the walking test's habit of checking the cell behind him is the safe one to copy.

Some edge cases need care. The flagged neighbour in the new blocking test may hide a mine. That is why the flag must be taken down before the final step. It is also why the test runs on the default level, where the walking test's own first step up already relies on that cell being safe. The far cell at row 3 may be a mine too. That is harmless, because the assertion is precisely that it is not opened.

Waits follow the file's habits: a second after an arrow, and a fifth of a second after a flag toggle. Every new fact ends with the usual check that the log holds no `Exception`, since a bounds error at the edge would most likely surface there.

Nothing else in the file has to change. No helpers are added. Only `game.Do`, `game.At`, `game.Row`, `game.Column` and `game.Log` are used, in the ways the existing tests already use them. No existing assertion is loosened or removed. The inserted lines in the flag test sit between steps whose later assertions still hold, because the player never moves and every flag is toggled back as before.

The new expectations are a design decision as much as a regression net. A flag protects its cell from the player, and movement never leaves the board or crosses hidden ground. If the game ever means to change that, these tests are where it will have to be said out loud.

@@ -54,6 +54,27 @@
 	}
 
 	[Fact]
+	public void ArrowKeysStopAtTheBoardsEdge() {
+		using var host = new TestHost();
+		using var game = new Game(host);
+		int start = game.Column;
+		Assert.Equal(0, game.Row);
+		// Row 0 is the bottom of the board: there is nowhere further down to go.
+		game.Do("key DownArrow", "wait 1");
+		Assert.Equal((0, start), (game.Row, game.Column));
+		// One step up and back again, onto the start cell opened before.
+		game.Do("key UpArrow", "wait 1");
+		Assert.Equal((1, start), (game.Row, game.Column));
+		game.Do("key DownArrow", "wait 1");
+		Assert.Equal((0, start), (game.Row, game.Column));
+		Assert.True(char.IsDigit(game.At(1, start)), game.Log.ToString());
+		// Down again from the bottom row changes nothing.
+		game.Do("key DownArrow", "wait 1");
+		Assert.Equal((0, start), (game.Row, game.Column));
+		Assert.DoesNotContain("Exception", game.Log.ToString());
+	}
+
+	[Fact]
 	public void MinesHurtTheHelmetTakesABlastTheMedkitHealsUntilTheGameIsOver() {
 		// Level 25 has mines enough for the helmet, a heal and the blasts after it.
 		using var host = new TestHost().Profile("currentLevel=24", "tutorials=seen");
@@ -91,10 +112,18 @@
 		int icons = Regex.Matches(game.Do("dump __GameController"), "BonusIcon").Count;
 		game.Do($"rtap {far} {column}");
 		Assert.Equal('F', game.At(far, column));
+		// A plain tap neither walks to nor opens a flag out of reach.
+		game.Do($"tap {far} {column}", "wait 1");
+		Assert.Equal('F', game.At(far, column));
+		Assert.Equal(0, game.Row);
 		game.Do($"rtap {far} {column}", "wait 0.2");
 		Assert.Equal('.', game.At(far, column));
 		Assert.Equal(icons, Regex.Matches(game.Do("dump __GameController"), "BonusIcon").Count);
 		game.Do("key X", "wait 0.2", $"tap {row} {column}");
+		Assert.Equal('F', game.At(row, column));
+		// The arrow does not walk onto the flag either, and the flag stays up.
+		game.Do("key UpArrow", "wait 1");
+		Assert.Equal((0, column), (game.Row, game.Column));
 		Assert.Equal('F', game.At(row, column));
 		game.Do("key X", "wait 0.2", $"tap {row} {column}");
 		Assert.Equal('.', game.At(row, column));
@@ -103,6 +132,30 @@
 		game.Do("key Z", "wait 0.2", $"tap {row} {column}");
 		Assert.Equal('.', game.At(row, column));
 		Assert.Equal(0, game.Row);
+		Assert.DoesNotContain("Exception", game.Log.ToString());
+	}
+
+	[Fact]
+	public void AFlaggedCellBlocksTheWayUntilTheFlagIsTakenDown() {
+		using var host = new TestHost();
+		using var game = new Game(host);
+		int column = game.Column;
+		Assert.Equal(0, game.Row);
+		game.Do($"rtap 1 {column}", "wait 0.2");
+		Assert.Equal('F', game.At(1, column));
+		// Neither the arrow nor a plain tap walks onto a flag, and the flag stays up.
+		game.Do("key UpArrow", "wait 1");
+		Assert.Equal((0, column), (game.Row, game.Column));
+		Assert.Equal('F', game.At(1, column));
+		game.Do($"tap 1 {column}", "wait 1");
+		Assert.Equal((0, column), (game.Row, game.Column));
+		Assert.Equal('F', game.At(1, column));
+		// Taken down, the cell is open to the player again.
+		game.Do($"rtap 1 {column}", "wait 0.2");
+		Assert.Equal('.', game.At(1, column));
+		game.Do("key UpArrow", "wait 1");
+		Assert.Equal((1, column), (game.Row, game.Column));
+		Assert.True(char.IsDigit(game.At(0, column)), game.Log.ToString());
 		Assert.DoesNotContain("Exception", game.Log.ToString());
 	}
 
@@ -207,4 +260,22 @@
 		Assert.True(char.IsDigit(game.At(1, column)), game.Log.ToString());
 		Assert.DoesNotContain("Exception", game.Log.ToString());
 	}
+
+	[Fact]
+	public void ATapOnFarHiddenGroundLeavesThePlayerWhereHeIs() {
+		using var host = new TestHost();
+		using var game = new Game(host);
+		int column = game.Column;
+		Assert.Equal(0, game.Row);
+		// Row 3 lies hidden beyond reach: a tap there neither moves the player nor opens it.
+		game.Do($"tap 3 {column}", "wait 2");
+		Assert.Equal((0, column), (game.Row, game.Column));
+		Assert.Equal('.', game.At(3, column));
+		// A hidden neighbour is one step away: a tap on it walks there.
+		game.Do($"tap 1 {column}", "wait 2");
+		Assert.Equal((1, column), (game.Row, game.Column));
+		Assert.True(char.IsDigit(game.At(0, column)), game.Log.ToString());
+		Assert.Equal('.', game.At(3, column));
+		Assert.DoesNotContain("Exception", game.Log.ToString());
+	}
 }
